The thunder is meant to drift across the board, but it picks left or right afresh at the end of every turn. It tends to jitter around one spot, and when the picked side is blocked it loses the turn even if the other side is free. Players cannot plan around it. A thunder should get a random direction when it is set up and keep travelling that way turn after turn. When it cannot step that way it should turn around and step the other way in the same turn, staying put only when neither side will take it. What blocks a step should not change.

The thunder's sideways movement lives entirely in MoveThunder, which draws a number from 0 to 9 every time it runs. Values up to 4 mean left and the rest mean right, and nothing about the previous turn enters into it. The only thing that persists is nextPos, and that is overwritten in both branches before it is read, so it carries no memory. The result is a random walk: a step left is as likely to be undone next turn as to be continued.

The second weakness is in how a blocked side is handled. The draw selects one branch, and every condition inside that branch simply falls through when it fails. The other side is never looked at. A thunder standing against the edge or beside a wall therefore wastes about half of its turns, although a perfectly good cell may be waiting on its other side.

Take a thunder in the column where x is 0, with an open cell at x 1. If the draw is 3, nextPos gets an x of -1, checkArea presumably refuses it, and the coroutine ends with the thunder where it started. With a remembered direction of -1, the left side is judged closed and the right side open, so the thunder steps to x 1 in that same turn and its direction becomes 1.

On an open row the difference is just as plain. Starting at x 3, draws of 2, 7 and 1 take the thunder to 2, back to 3, and to 2 again. With a direction of -1 it goes to 2, 1 and 0, and on the following turn it turns around and goes to 1. That is a course a player can read after watching two turns, which is what makes the gimmick something to plan around.

So I need one piece of state, a heading that is -1 or 1. I draw it in InitProcessInside, just before the flicker loop starts, with even odds for either side. That keeps the left and right balance the current draw has, but spends the randomness once per thunder instead of once per turn. The field also starts at 1, so it is never zero; a zero heading would make the thunder consider its own cell as the target.

The smallest alternative would be to keep the per-turn draw and only try the other side when the first is blocked. That cures the wasted turns but leaves the jitter, which is the larger half of the complaint. Another option is to wrap the existing nested conditions in a loop that runs twice. The trouble there is the wait, which sits inside the innermost condition: a first side that fails after the wait would lead to a second wait for the other side, and the move would then take longer than the 0.1 seconds written into PieceManager.gimSwapTime. Other code probably relies on that value to know how long to hold, though that still has to be checked.

I therefore split the decision at the wait. Before it, both sides are judged on what can be known at once: the board area, another gimmick in the target cell, and the two walls that can stand between the cells. If either side passes, gimSwapTime is set and there is a single wait. After it, the piece map is read for the heading first and, if that step is not possible, for the opposite side. If neither side passes the first judgement, there is no wait at all, as happens today for a blocked draw.

The two branches are mirror images, and adding a fallback to both would double an already deep nest. Writing the checks once in terms of a side of -1 or 1 removes that. The only part that is not plain arithmetic is the walls. A left step is refused by a Type 3 wall on the current cell or a Type 1 wall on the left cell, and a right step by the same numbers swapped. So Type 3 stands on the left side of its cell and Type 1 on the right side. I give those two numbers names, because with a computed side the bare values would be very easy to mix up.

The condition read after the wait keeps its meaning. Today the swap happens when the target has no piece or when its piece has drop set, which is the same as refusing only a piece that is present and not dropping. The swap call keeps its arguments, including the 0.4f. The target is still measured from where the thunder stood before the wait, so I store that position first and do not read LastPos again afterwards.

The heading should change only when a step the other way is actually made. If I flipped it as soon as the way ahead was closed, a thunder boxed in on both sides would flip every turn and come out in an arbitrary direction once freed. Recording the side at the moment of the swap avoids this: a thunder that cannot move keeps facing the way it was going, and resumes that course if the obstacle ahead disappears.

A settled piece in the cell ahead is a case worth spelling out. It passes the first judgement, since that looks only at gimmicks and walls, and is found only after the wait. I treat it like any other obstacle, so the thunder then tries the opposite side if that one was open. This matches the aim of staying put only when neither side works, and it costs no extra time because the wait has already happened.

Two thunders heading for the same cell can both judge it free before the wait, exactly as they can now. Whichever resumes second reads the piece map after the first has probably registered its swap, and would then find the cell taken. The new part is that it may go back the way it came instead of standing still. I do not add a second gimmick check after the wait, since what blocks a step is supposed to stay as it is.

One consequence outside the thunder itself is that gimSwapTime is now set to 0.1f on some turns where it was left alone before, namely when the heading is closed but the other side is open. That is correct, because such a turn now contains a move to wait for. The handling of Situation is unchanged: it is Moving at the start, and is set back to Ready at the end only if it still reads Moving.

A test should fix the heading rather than depend on the draw. It should pin that an open row gives consecutive steps the same way, that an edge, a gimmick, a wall on either cell and a settled piece each cause a step the other way in the same turn, and that the turn after such a step continues in the new direction. It should try both wall types against both sides, since that mapping is the easiest thing to get backwards. Finally, a thunder closed in on both sides should stay where it is, end as Ready, and leave in its old direction once that side opens.

@@ -1,8 +1,9 @@
 /*
  * A gimmick that flickers, drifts sideways across the board, and strikes the cells below it when
- * hit. InitProcessInside attaches a particle under the animator and starts ThunderBiriBiri, a loop
- * that may flash the second sprite every 0.4 seconds until the renderer is gone. Each EndOfTurn
- * runs MoveThunder, which tries one step left or right. Any hit runs damageProcess, which plays
+ * hit. InitProcessInside attaches a particle under the animator, draws the heading and starts
+ * ThunderBiriBiri, a loop that may flash the second sprite every 0.4 seconds until the renderer is
+ * gone. Each EndOfTurn runs MoveThunder, which tries one step along the heading and, if that is
+ * not possible, turns around and tries the other side. Any hit runs damageProcess, which plays
  * the particle and calls strikeBlockLine from the cell below. SoundOn and WaitForSound share the
  * soundAct flag to throttle the hit sound.
  */
@@ -16,7 +17,19 @@
 {
     public class Thunder : Gimmick
     {
-        Vector3 nextPos = new Vector3(0, 0);
+        /// <summary>
+        /// Type of a wall that stands on the left side of its cell.
+        /// </summary>
+        const int leftWallType = 3;
+        /// <summary>
+        /// Type of a wall that stands on the right side of its cell.
+        /// </summary>
+        const int rightWallType = 1;
+        /// <summary>
+        /// Side the thunder travels to: -1 is left, 1 is right. It changes only when a step is
+        /// made the other way.
+        /// </summary>
+        int heading = 1;
         /// <summary>
         /// True for 0.15 seconds after a hit sound, so hits landing in that window stay silent.
         /// </summary>
@@ -39,6 +52,9 @@
                 // spawn returned nothing.
                 particle = k.GetComponent<ParticleSystem>();
             }
+
+            // Drawn once here, then kept from turn to turn until the thunder has to turn around.
+            heading = Random.Range(0, 2) == 0 ? -1 : 1;
 
             Container.runCortian(ThunderBiriBiri);
         }
@@ -97,73 +113,73 @@
 
 
 
+        bool hasWall(FixGimmick fix, int wallType)
+        {
+            return fix.state == GimmickManager.FixGimmickState.wall && fix.Type == wallType;
+        }
+
+        /// <summary>
+        /// Tells whether the board, the gimmicks and the walls allow a step to the given side
+        /// (-1 left, 1 right). The piece in the target cell is left to tryStep.
+        /// </summary>
+        bool isSideOpen(int side)
+        {
+            Vector3 target = LastPos + Vector3.right * side;
+            if (!PieceManager.checkArea(target) || PieceManager.isGimmick(target, false))
+                return false;
+
+            FixGimmick fix = GimmickManager.fixGimmicks[((int)LastPos.x) * Grid.Width + ((int)LastPos.y)];
+            FixGimmick fixNext = GimmickManager.fixGimmicks[((int)LastPos.x + side) * Grid.Width + ((int)LastPos.y)];
+            // A left step needs no left wall on the current cell and no right wall on the left
+            // cell. A right step checks the same pair mirrored.
+            if (side < 0)
+                return !hasWall(fix, leftWallType) && !hasWall(fixNext, rightWallType);
+            return !hasWall(fix, rightWallType) && !hasWall(fixNext, leftWallType);
+        }
+
         IEnumerator MoveThunder()
         {
             Situation = PieceManager.PieceSituation.Moving;
 
-            // Draws 0 to 4 (half the values) to try left and 5 to 9 to try right.
-            int r = Random.Range(0, 10);
-            // The fixed gimmick on the current cell. Its wall Type decides whether a side of this
-            // cell blocks the step.
-            FixGimmick fix = GimmickManager.fixGimmicks[((int)LastPos.x) * Grid.Width + ((int)LastPos.y)];
-            if (r <= 4)
-            {
-                nextPos = LastPos + Vector3.left;
-                if (PieceManager.checkArea(nextPos))
+            // Both sides are judged before the wait, so turning around costs no second wait.
+            Vector3 start = LastPos;
+            int ahead = heading;
+            bool aheadOpen = isSideOpen(ahead);
+            bool behindOpen = isSideOpen(-ahead);
+            if (aheadOpen || behindOpen)
+            {
+                PieceManager.gimSwapTime = 0.1f;
+                // Waits the swap delay before tryStep reads PieceMap.
+                yield return new WaitForSeconds(PieceManager.gimSwapTime);
+                bool moved = aheadOpen && tryStep(start, ahead);
+                if (!moved && behindOpen)
                 {
-                    FixGimmick fixL = GimmickManager.fixGimmicks[((int)LastPos.x - 1) * Grid.Width + ((int)LastPos.y)];
-                    if (!PieceManager.isGimmick(nextPos, false))
-                    {
-                        // A left step needs no Type 3 wall on the current cell and no Type 1 wall
-                        // on the left cell. The right branch checks the same pair mirrored.
-                        if (!(fix.state == GimmickManager.FixGimmickState.wall && fix.Type == 3))
-                        {
-                            if (!(fixL.state == GimmickManager.FixGimmickState.wall && fixL.Type == 1))
-                            {
-                                PieceManager.gimSwapTime = 0.1f;
-                                // Waits the swap delay before reading PieceMap. It swaps only into
-                                // an empty cell or one whose piece is dropping; otherwise the
-                                // thunder stays put this turn.
-                                yield return new WaitForSeconds(PieceManager.gimSwapTime);
-                                Piece gim = PieceManager.PieceMap[((int)nextPos.x) * Grid.Width + ((int)nextPos.y)];
-                                if (!gim || (gim && gim.drop))
-                                {
-                                    PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                                }
-                            }
-                        }
-                    }
+                    tryStep(start, -ahead);
                 }
             }
-            else
-            {
-                nextPos = LastPos + Vector3.right;
-                if (PieceManager.checkArea(nextPos))
-                {
-                    FixGimmick fixR = GimmickManager.fixGimmicks[((int)LastPos.x + 1) * Grid.Width + ((int)LastPos.y)];
-                    if (!PieceManager.isGimmick(nextPos, false))
-                    {
-                        if (!(fix.state == GimmickManager.FixGimmickState.wall && fix.Type == 1))
-                        {
-                            if (!(fixR.state == GimmickManager.FixGimmickState.wall && fixR.Type == 3))
-                            {
-                                PieceManager.gimSwapTime = 0.1f;
-                                yield return new WaitForSeconds(PieceManager.gimSwapTime);
-                                Piece gim = PieceManager.PieceMap[((int)nextPos.x) * Grid.Width + ((int)nextPos.y)];
-                                if (!gim || (gim && gim.drop))
-                                {
-                                    PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             if (Situation == PieceManager.PieceSituation.Moving)
             {
                 Situation = PieceManager.PieceSituation.Ready;
             }
         }
+
+        /// <summary>
+        /// Swaps the thunder one cell from start to the given side and makes that side the
+        /// heading. It swaps only into an empty cell or one whose piece is dropping; otherwise it
+        /// returns false and the heading stays.
+        /// </summary>
+        bool tryStep(Vector3 start, int side)
+        {
+            Vector3 target = start + Vector3.right * side;
+            Piece gim = PieceManager.PieceMap[((int)target.x) * Grid.Width + ((int)target.y)];
+            if (gim && !gim.drop)
+                return false;
+
+            PieceManager.SwapGimmickPiece(Container, Position, target, 0.4f);
+            heading = side;
+            return true;
+        }
+
         public override void Damage(int matchX, int matchY)
         {
             damageProcess();
